The tracked key lists do not always come back as the keys that went in. A key containing a comma is split into several other keys after a restart, a list whose only key is "-999" is wiped on load, and every list type is read from and saved to the same "REP" entry, so a second type would mix with the first. Bulk deletion depends on these lists, so a wrong list strands some values and may delete others. Each list should read back its own non-empty keys exactly, and lists already saved on players' devices must keep loading.

The saved key list is the only memory of free-form keys between runs. InitListKey reads it once per run and RegenerateKeysPrefs writes it back, so what the second writes has to be what the first reads. The present lines break that promise in three separate ways, and I want to settle them together because they all sit in the same round trip.

The first is the comma. RegenerateKeysPrefs joins keys with "," and cuts off the last one, with no regard for what a key contains, and InitListKey calls Split(',') on the result. Take a list holding "deck,1" and "seen". It is saved as "deck,1,seen", and the next run loads three keys: "deck", "1" and "seen". The key "deck,1" is no longer tracked, although its value is probably still stored under that name, and two names nobody registered now count as tracked.

That matters more here than a cosmetic mix-up would. The list exists so that stored values can be found and deleted in bulk, so a cleanup working from the loaded list would miss "deck,1" and would aim at "deck" and "1" instead. If some unrelated value happens to live under "deck", it probably goes too.

The second is the absence test. InitListKey asks GetString for the list with "-999" as the default and treats an answer of "-999" as meaning the entry does not exist. A list whose single key is "-999" is saved as exactly that text, so on load it is taken for missing, overwritten with an empty string and loaded as an empty list. PlayerPrefs.HasKey answers the real question directly and needs no magic value, so I use that and keep the existing step that creates a missing entry as an empty string.

The third is the type argument. Both methods receive a PrefsListType and index the dictionary by it, yet the first reads and both write PrefsListType.REP.ToString() whatever the type is. With REP as the only entry in the enum this does no harm today. The moment a second entry is added, it would load REP's keys as its own and then overwrite REP's saved list. Using type.ToString() gives the same "REP" name for the present entry and a separate one for any other, so nothing already stored has to move.

For the comma I consider rejecting such keys at the point of registration, but that turns a call that works within one run into a failure, and a caller would have to learn a rule that only exists because of how the list is stored. Changing the separator to some rarer character only moves the problem and makes every existing saved list of more than one key unreadable. Escaping is the honest answer, provided old data still loads.

Old data is the awkward part. If I simply start unescaping everything, a list saved earlier with a key such as "a\c" in it would suddenly load as "a," because the reader cannot know that the backslash was literal. So the saved text has to say which form it is in. I let a leading comma be that mark: the plain form never needs one, and the present reader already skips empty pieces, so an older build that meets the mark just ignores it.

The escaped form is used only when some key in the list contains a comma. In every other case the text is the plain join, so ["a","b"] is still saved as "a,b", and a backslash in a key is written as it stands. Existing saved lists therefore stay in the form they have, and most lists will probably never use the new one at all.

In the escaped form a backslash becomes two backslashes and a comma becomes a backslash followed by "c". Since no raw comma survives inside a key, Split(',') remains correct and each piece can be decoded by itself. The example list is now saved as ",deck\c1,seen". Splitting gives an empty piece, which is skipped, then "deck\c1", which decodes to "deck,1", and "seen". The order of the two replacements matters: the backslash must be doubled first, otherwise the backslash introduced for the comma would itself be doubled.

Decoding has to walk the characters rather than call Replace twice. A key that literally reads "\c", stored beside a key with a comma, is written as "\\c". Replacing "\c" with a comma first would wrongly match its second backslash. Walking from the left consumes the two backslashes as one pair, then takes "c" as an ordinary letter, and returns "\c". A lone backslash at the end of a piece cannot come from the new writer, but the reader keeps it as it is instead of running past the end.

Empty keys need one decision because of the mark. The present writer would save a list starting with an empty key as text starting with a comma, which the new reader would take for the escaped form. The present reader drops empty pieces anyway, so an empty key never survives a restart. I leave such keys out when saving, which loses nothing that is kept today and guarantees that plain text never begins with a comma.

One narrow case of old data remains. A list saved earlier that already begins with a comma, because its first key was empty or began with one, is now decoded as escaped. That only changes a piece that also contains a backslash, so I accept it. Nor do I try to rejoin lists that were split before: from "deck,1,seen" alone nobody can tell whether "deck" and "1" were one key or two, and guessing could hide a genuine key from cleanup.

The comments need to follow. The enum comment ties the name "REP" to the one list, and it should now say that each entry's name is its storage name and so must not be renamed once data exists. The comment on the writer describes only the comma join and has to explain both forms. Building the text with a StringBuilder needs System.Text. The login and sound settings code I know of calls SaveServerToken and SaveSFXVolume, neither of which has anything to do with the key lists.

A test should save a list, force a fresh load and compare. The cases worth pinning are a key with a comma beside an ordinary one, the literal key "\c" beside a key with a comma, a list containing only "-999", and an empty list. Two more should start from stored text: "a,b" must load as two keys and be saved again as "a,b", and "a\c" must load with its backslash intact. A missing entry should still end up as an empty string under "REP".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Unity PlayerPrefs through typed helpers. Fixed PrefsType entries are stored
- * under per-user keys that ReInit builds from the current user ID. A named key list (REP) is kept
- * as one comma-separated string so the list methods can track, read back and bulk-delete free-form
+ * under per-user keys that ReInit builds from the current user ID. Each named key list (REP) is kept
+ * as one comma-separated string under its own name, with commas inside keys escaped, so the list
+ * methods can track, read back and bulk-delete free-form
  * keys. Fixed-name keys are also kept for volume, server address and login token. ReInit must run
  * before any list method, since the list dictionary is only created there.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 // PlayerPrefsType
 public enum PrefsType
@@ -28,8 +30,8 @@
 public enum PrefsListType
 {
     /// <summary>
-    /// The enum name "REP" is also the PlayerPrefs key under which the comma-separated key list is
-    /// saved.
+    /// The name of each entry, such as "REP", is also the PlayerPrefs key under which that entry's
+    /// own key list is saved, so an entry must not be renamed once lists have been stored.
     /// </summary>
     REP,            // PREFS Keys
 }
@@ -60,6 +62,11 @@
     const string KEY_SERVER_ACCOUNTNAME    = "ServerAccountName";
     const string KEY_BGM_VOLUME            = "BGMVolume";
     const string KEY_SFX_VOLUME            = "SFXVolume";
+
+    // Characters used in the saved key lists. An escaped comma is written as "\c".
+    const char KEYS_SEPARATOR              = ',';
+    const char KEYS_ESCAPE                 = '\\';
+    const char KEYS_SEPARATOR_CODE         = 'c';
     #endregion
 
     /// <summary>
@@ -319,47 +326,88 @@
     {
         if(!m_dicCustomListKey.ContainsKey(type))
         {
-            m_dicCustomListKey[type] = new List<string>();
-            // "-999" serves only as a default that shows the key is absent, so a missing REP key
-            // is created as an empty string.
-            if(PlayerPrefs.GetString(PrefsListType.REP.ToString(), "-999") == "-999") 
-            {     
-                PlayerPrefs.SetString(PrefsListType.REP.ToString(), string.Empty);
-            }
-
-            string strKeysPrefs = PlayerPrefs.GetString(PrefsListType.REP.ToString());
-            // Empty pieces are skipped, so an empty saved string yields an empty list.
-            string[] arrayKeys = strKeysPrefs.Split(',');
-            for(int i = 0; i < arrayKeys.Length; i ++)
-            {
-                if(!String.IsNullOrEmpty(arrayKeys[i]))
-                {
-                    m_dicCustomListKey[type].Add(arrayKeys[i]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Joins the list with commas and drops the trailing comma: [a,b] is saved as "a,b", and an
-    /// empty list is saved as an empty string.
+            string strListName = type.ToString();
+            // A missing list is created as an empty string.
+            if(!PlayerPrefs.HasKey(strListName))
+            {
+                PlayerPrefs.SetString(strListName, string.Empty);
+            }
+
+            m_dicCustomListKey[type] = ParseKeysPrefs(PlayerPrefs.GetString(strListName));
+        }
+    }
+
+    /// <summary>
+    /// Joins the list with commas: the keys a and b are saved as "a,b", and an empty list is saved
+    /// as an empty string. When any key contains a comma, all keys are escaped and the string gets
+    /// a leading comma to mark that form: "a,1" and "b" are saved as ",a\c1,b".
     /// </summary>
     private void RegenerateKeysPrefs(PrefsListType type)
     {
-        string strKeysPrefs = string.Empty;
-        for(int i = 0; i < m_dicCustomListKey[type].Count; i ++)
-        {
-            strKeysPrefs += (m_dicCustomListKey[type][i] + ",");
-        }
-
-        if(strKeysPrefs.Length > 0)
-        {
-            PlayerPrefs.SetString(PrefsListType.REP.ToString(), strKeysPrefs.Substring(0, strKeysPrefs.Length - 1));
-        }
-        else
-        {
-            PlayerPrefs.SetString(PrefsListType.REP.ToString(), string.Empty);
-        }
+        // Empty keys are never read back, and saving one first would look like the escaped form.
+        List<string> listKeys = m_dicCustomListKey[type].Where(key => !String.IsNullOrEmpty(key)).ToList();
+        bool bEscaped = listKeys.Any(key => key.IndexOf(KEYS_SEPARATOR) >= 0);
+
+        StringBuilder builder = new StringBuilder();
+        for(int i = 0; i < listKeys.Count; i ++)
+        {
+            if(bEscaped || i > 0)
+            {
+                builder.Append(KEYS_SEPARATOR);
+            }
+            builder.Append(bEscaped ? EscapeKey(listKeys[i]) : listKeys[i]);
+        }
+
+        PlayerPrefs.SetString(type.ToString(), builder.ToString());
+    }
+
+    /// <summary>
+    /// Reads both forms written by RegenerateKeysPrefs. Without the leading comma, keys are taken
+    /// literally, backslashes included.
+    /// </summary>
+    private List<string> ParseKeysPrefs(string strKeysPrefs)
+    {
+        List<string> listKeys = new List<string>();
+        bool bEscaped = strKeysPrefs.Length > 0 && strKeysPrefs[0] == KEYS_SEPARATOR;
+
+        // Empty pieces are skipped, so an empty saved string yields an empty list.
+        string[] arrayKeys = strKeysPrefs.Split(KEYS_SEPARATOR);
+        for(int i = 0; i < arrayKeys.Length; i ++)
+        {
+            if(!String.IsNullOrEmpty(arrayKeys[i]))
+            {
+                listKeys.Add(bEscaped ? UnescapeKey(arrayKeys[i]) : arrayKeys[i]);
+            }
+        }
+
+        return listKeys;
+    }
+
+    private string EscapeKey(string key)
+    {
+        string strEscape = KEYS_ESCAPE.ToString();
+        // The escape character goes first, so the ones added for commas are not doubled.
+        return key.Replace(strEscape, strEscape + strEscape)
+                  .Replace(KEYS_SEPARATOR.ToString(), strEscape + KEYS_SEPARATOR_CODE);
+    }
+
+    private string UnescapeKey(string strPiece)
+    {
+        StringBuilder builder = new StringBuilder();
+        for(int i = 0; i < strPiece.Length; i ++)
+        {
+            if(strPiece[i] == KEYS_ESCAPE && i + 1 < strPiece.Length)
+            {
+                i ++;
+                builder.Append(strPiece[i] == KEYS_SEPARATOR_CODE ? KEYS_SEPARATOR : strPiece[i]);
+            }
+            else
+            {
+                builder.Append(strPiece[i]);
+            }
+        }
+
+        return builder.ToString();
     }
     #endregion
 
